The battle stick does not give a steady direction when the finger is barely moving. Resting on the border between two snapped directions makes the reported direction flip back and forth, and resting around the drag detect distance makes movement start and stop. Directions to the right are also snapped off target: a drag straight right comes out slightly forward, while straight left is exact. A resting finger should keep its direction until it clearly moves away, for both move and dash, and left and right should snap alike. How much movement is tolerated should be tunable in the inspector.

The snapping in `ConvertStickResolutionDir` is memoryless. It turns the signed angle into steps, adds 0.5 and casts to `int`, so the id depends only on the current frame's drag. Any input sitting on the border between two steps is decided afresh on every frame, and a tiny wobble of the finger is enough to change the answer.

At a resolution of 64 one step is 2.8125 degrees, so the border between ids 0 and 1 lies at 1.40625 degrees to the left of forward. A drag wobbling between 1.38 and 1.43 degrees gives about 0.991 and 1.008 after the 0.5 is added, which the cast turns into 0 and 1. The callback then receives alternating ids and, with `m_isXZOnly` set, direction vectors that alternate by a whole step.

The detect distance has the same weakness one level up. The move path only produces a direction when `dragDist.magnitude` is greater than `m_dragArea.DragDetectDist`, and the comparison is the same whether a direction is already active or not. If that distance were 20, a finger drifting between 21 and 19 would alternate between a real direction and a zero vector with id −1. Losing the direction also clears `m_isInputDir`, whose own comment says this forces the pivot rotation to be captured again, so the frame of reference can shift as well.

Looking at the cast more closely, I find a separate error that has to be fixed with it. A cast to `int` truncates toward zero, which rounds correctly only for positive values. For straight left the value is 32.5 and becomes 32, which is exactly 90 degrees. For straight right it is −31.5 and becomes −31, which wraps to 97. The rebuilt vector then has a z of about 0.049 where it ought to be 0.

The bias affects the whole right side, not just that one direction. One full step right of forward gives −0.5, which truncates to 0, so id 0 covers far more on the right than on the left. If I held directions around centres that are wrong on one side, the tolerance would be lopsided too. Using `Mathf.FloorToInt` on the same expression makes straight right −32, which wraps to 96 and rebuilds as right with z at 0 apart from float error.

The ids themselves keep their meaning. Straight back arriving from the right becomes −64 and wraps to 64, the same id the left side gives, and nothing falls outside 0 to 127 at 64. What changes is which id a given right-hand drag selects, not which direction an id stands for. Anything that stores or sends ids probably relies on that mapping, so it matters that it stays put.

For the flicker itself I want hysteresis: keep the previous frame's id until the raw angle is clearly outside its step. The alternative the code suggests is easing, since the visuals already go through `CalcInterpolation`. Smoothing the direction would delay every deliberate turn, though, and a smoothed value can still come to rest on a border. Lowering `m_stickResolution` is no answer either, because it makes the steps coarser and leaves the borders just as sharp.

The tolerance is a share of a step, so it scales with the resolution. With 0.25 the held id survives up to three quarters of a step from its centre, which is 2.109375 degrees at 64. In the example above, a drag that starts on id 0 stays on 0 at both 1.38 and 1.43 degrees. Once it reaches id 1, it goes back to 0 only when the angle falls below 0.703125 degrees. A quick swing is not slowed, because an angle outside the tolerance goes straight to the nearest id.

The comparison has to work across the seam where ids wrap. Id 127 corresponds to 357.1875 degrees, while the raw angle there is about −2.8 degrees. A plain subtraction would call those almost a full turn apart, so I compare with `Mathf.DeltaAngle`, which handles this seam and the one at straight back. Since the snapped angle is now derived from the id after wrapping, it can run past 180 degrees, but sine and cosine give the same direction for it.

For the detect distance I reuse `m_isInputDir`, which already means that a move direction is active. A new direction still needs more than the full detect distance, so starting a move feels as it does now. Once active, it lasts while the drag stays above 80 percent of that distance. With 20 as the example, 21 starts it, 19 keeps it and 16 or less ends it. The captured pivot rotation also survives the small dips that used to clear it.

The held id is simply what was reported on the previous frame. I store it just before the callback runs, and because `dirId` is −1 whenever there is no valid input, the hold disappears by itself when a direction ends. Storing it first also means that if the callback cancels the input, the cancellation is not overwritten afterwards. Move and dash can share the one value, since an older id can only win when it is already within the tolerance of the new angle.

Cancelling deserves an explicit reset. The state would normally clear on the next frame without input, but a new touch should not depend on that frame having run. `CancelInput` therefore forgets both the held id and the active move state, and disabling the input area goes through the same method. The battle controller uses both of these calls, and their signatures stay as they are.

The two tolerances become serialized fields beside the other tuning values. Existing prefabs have no stored value for them, so Unity uses the initializers and the behaviour is on by default. Setting the snap tolerance to 0 gives plain nearest-step snapping, and setting the release ratio to 1 restores a single detect threshold. When `m_isXZOnly` is false, only the id is held and the vector is still just normalized.

A test should pin down that straight left and straight right give 32 and 96 at 64, that straight back gives 64, and that angles wobbling around 1.40625 degrees never change an id once it is set. It should also cover holding across the 127 to 0 seam and a large jump switching at once. For the distance, it should check that a drag between the release and detect distances gives nothing at first but keeps a direction that is already active, and that cancelling clears the hold.

@@ -4,6 +4,9 @@
  * of three modes: dash while long-pressing, move while dragging, or no input. In dash and move
  * modes, the drag vector is rotated by a pivot rotation, flattened to the XZ plane when IsXZOnly
  * is set, and snapped by ConvertStickResolutionDir to one of 2 × m_stickResolution directions.
+ * A direction that is already active is held against small finger movements: the snapped id only
+ * changes once the drag is clearly outside its step, and a move only ends once the drag is clearly
+ * shorter than the detect distance.
  * Update does nothing past the bottom-menu repositioning until SetInputCallback has supplied a
  * callback, and SetPivotTransform must be called before any dash or move input, because both paths
  * read the pivot's rotation. Each mode only sets target values; CalcInterpolation then eases the
@@ -72,6 +75,23 @@
 	private float m_inputDirFixedRange = 70;									// 入力方向の固定角度
 	[SerializeField]
 	private float m_colorChangeInter = 8;										// 色の遷移速度
+	/// <summary>
+	/// Extra tolerance around the current snapped direction, as a share of one snap step. The
+	/// direction is kept until the drag is more than (0.5 + this value) steps away from it; 0 always
+	/// snaps to the nearest direction.
+	/// </summary>
+	[SerializeField]
+	private float m_snapHoldRate = 0.25f;										// スナップ方向を維持する余裕(1ステップに対する割合)
+	/// <summary>
+	/// Share of the drag detect distance at which an active move direction ends. Starting a move
+	/// always needs the full detect distance; 1 uses the same distance for both.
+	/// </summary>
+	[SerializeField]
+	private float m_dragReleaseRate = 0.8f;										// 移動入力を終了する距離(検出距離に対する割合)
+	/// <summary>
+	/// Direction id reported when there is no valid input.
+	/// </summary>
+	private const int NO_DIR_ID = -1;
 	private StickInputCallback m_inputCallback;
 	/// <summary>
 	/// When true, directions lose their Y component and are rebuilt from the snapped angle. When
@@ -85,10 +105,16 @@
 	private Transform m_transRotationPivot;
 	private bool m_isActiveTargetAI = false;
 	/// <summary>
-	/// True while a move direction beyond the drag detect distance is active; clearing it forces
-	/// the pivot rotation to be captured again on the next input.
+	/// True while a move direction is active. It starts beyond the drag detect distance and lasts
+	/// until the drag falls to the shorter release distance; clearing it forces the pivot rotation
+	/// to be captured again on the next input.
 	/// </summary>
 	private bool m_isInputDir = false;
+	/// <summary>
+	/// The direction id reported on the previous frame, or NO_DIR_ID when there was none. The next
+	/// snap prefers this id while the drag stays close to it.
+	/// </summary>
+	private int m_holdDirId = NO_DIR_ID;										// 維持中の方向ID
 	private Vector3 m_initialPos = Vector3.zero;
 	private bool m_isIgnoreMoveInput = false;
 	private float m_stickColorRate = 0;
@@ -123,8 +149,9 @@
 		m_dragArea.IsIgnoreInputArea = aIsEnable;
 		if ( !aIsEnable )
 		{
-			// Disabling also cancels any input in progress on the drag area.
-			m_dragArea.CancelInput();
+			// Disabling also cancels any input in progress on the drag area, together with the
+			// direction being held for it.
+			CancelInput();
 		}
 	}
 
@@ -155,6 +182,10 @@
 	public void CancelInput()
 	{
 		m_dragArea.CancelInput();
+
+		// 維持している方向も破棄して、次の入力に影響させない
+		m_holdDirId		= NO_DIR_ID;
+		m_isInputDir	= false;
 	}
 
 	//-------------------------------------------------------------------------
@@ -313,7 +344,7 @@
 			Quaternion invPivotInput				= m_transRotationPivot.rotation;
 			Vector3 worldDirFromPivot				= new Vector3( dragX, 0, dragY );
 			CalcPivotInputDir( ref worldDirFromPivot, ref invPivotInput );	// 片側に傾いて固定されてしまわないように調製
-			dirId									= ConvertStickResolutionDir( ref worldDirFromPivot );
+			dirId									= ConvertStickResolutionDir( ref worldDirFromPivot, m_holdDirId );
 			dir										= worldDirFromPivot;
 		}
 		else if ( m_dragArea.IsDragging && !m_isActiveTargetAI && AcBattleController.IsGameRunning
@@ -344,9 +375,9 @@
 			finalPivotLineScale				= moveDist;
 			interPivotLineScale				= 0;
 
-			// Drags shorter than the detect distance move the visuals but send a zero direction
-			// and id −1.
-			if ( dragDist.magnitude > m_dragArea.DragDetectDist )
+			// Drags too short to start or keep a move direction still move the visuals but send a
+			// zero direction and id −1.
+			if ( IsMoveDirInput( dragDist ) )
 			{
 				// 解像度での方向を算出
 				Vector3 worldDirFromPivot	= new Vector3( dragDist.x, 0, dragDist.y );
@@ -363,7 +394,7 @@
 
 				// Uses the captured rotation rather than the pivot's live one.
 				CalcPivotInputDir( ref worldDirFromPivot, ref m_inputPivotRot );
-				dirId						= ConvertStickResolutionDir( ref worldDirFromPivot );
+				dirId						= ConvertStickResolutionDir( ref worldDirFromPivot, m_holdDirId );
 				dir							= worldDirFromPivot;
 			}
 			else
@@ -437,6 +468,10 @@
 			}
 		}
 
+		// 次のフレームで方向を維持するために覚えておく(入力がなければNO_DIR_IDになり維持は解除される)
+		// Stored before the callback, so that a CancelInput made from inside it is not overwritten.
+		m_holdDirId	= dirId;
+
 		// Called on every frame, with a zero direction and id −1 when there is no valid input.
 		m_inputCallback( ref dir, isDash, dirId );
 	}
@@ -466,7 +501,75 @@
 	}
 
 	//-------------------------------------------------------------------------
-	int ConvertStickResolutionDir( ref Vector3 aDir )
+	/*
+	 * 移動方向の入力として扱うドラッグ距離かどうか
+	 * 入力開始には検出距離が必要だが、入力中は少し短くなっても維持する
+	 */
+	bool IsMoveDirInput( Vector2 aDragDist )
+	{
+		float detectDist	= (float)m_dragArea.DragDetectDist;
+		if ( m_isInputDir )
+		{
+			// With a detect distance of 20 and a rate of 0.8, an active direction lasts until the
+			// drag is down to 16, so a finger resting around 20 does not start and stop the move.
+			detectDist	*= m_dragReleaseRate;
+		}
+		return aDragDist.magnitude > detectDist;
+	}
+
+	//-------------------------------------------------------------------------
+	/*
+	 * 方向IDに対応する角度(0〜360度)を返す
+	 */
+	float CalcDirAngle( int aDirId )
+	{
+		// At a resolution of 64, id 32 is 90 degrees (−X) and id 96 is 270 degrees (+X).
+		return (float)aDirId / (float)m_stickResolution * 180;
+	}
+
+	//-------------------------------------------------------------------------
+	/*
+	 * 符号付きの角度(-180〜180度)に一番近い方向IDを返す
+	 */
+	int CalcNearestDirId( float aEulerY )
+	{
+		// Rounds with floor, because an int cast truncates toward zero and would pull every
+		// negative angle, that is the whole +X side, toward forward. At a resolution of 64, 90
+		// degrees gives 32 and −90 degrees gives −32.
+		int dirId	= Mathf.FloorToInt( m_stickResolution * ( aEulerY / 180 ) + 0.5f );
+		if ( dirId < 0 )
+		{
+			// Negative ids, on the +X side, are wrapped to non-negative values; for example −1
+			// becomes 127 at a resolution of 64.
+			dirId	+= m_stickResolution * 2;
+		}
+		return dirId;
+	}
+
+	//-------------------------------------------------------------------------
+	/*
+	 * 前回の方向IDを維持できる角度かどうか
+	 */
+	bool IsHoldableDirId( float aEulerY, int aHoldDirId )
+	{
+		if ( aHoldDirId == NO_DIR_ID )
+		{
+			return false;
+		}
+
+		// DeltaAngle takes the short way round, so ids next to each other across the wrap (127 and
+		// 0 at a resolution of 64) are still one step apart.
+		float stepAngle	= 180.0f / m_stickResolution;
+		float diffAngle	= Mathf.Abs( Mathf.DeltaAngle( CalcDirAngle( aHoldDirId ), aEulerY ) );
+		return diffAngle <= stepAngle * ( 0.5f + m_snapHoldRate );
+	}
+
+	//-------------------------------------------------------------------------
+	/*
+	 * 方向を解像度に合わせてスナップし、方向IDを返す
+	 * aHoldDirId: 維持したい前回の方向ID(なければNO_DIR_ID)
+	 */
+	int ConvertStickResolutionDir( ref Vector3 aDir, int aHoldDirId )
 	{
 		// 0〜180度で取得する
 		float eulerY	= Vector3.Angle( Vector3.forward, aDir );
@@ -476,18 +579,16 @@
 			eulerY	= -eulerY;
 		}
 
-		// The signed angle from forward is positive on the −X side. For a direction of (−1, 0, 0)
-		// the angle is 90, so dirId = (int)(64 × 0.5 + 0.5) = 32, and the snapped angle below is
-		// 90 degrees.
-		int dirId	= (int)( m_stickResolution * ( eulerY / 180 ) + 0.5f );
-		// The snapped angle in radians, computed from the signed id before it is wrapped.
-		float resolusionRot	= (float)dirId / (float)m_stickResolution * 180 * Mathf.Deg2Rad;
-		if ( dirId < 0 )
-		{
-			// Negative ids, on the +X side, are wrapped to non-negative values; for example −1
-			// becomes 127 at a resolution of 64.
-			dirId	+= m_stickResolution * 2;
-		}
+		// The signed angle from forward is positive on the −X side. The previous id is kept while
+		// the angle stays close to it; otherwise the nearest id is taken, however far away it is.
+		int dirId	= aHoldDirId;
+		if ( !IsHoldableDirId( eulerY, aHoldDirId ) )
+		{
+			dirId	= CalcNearestDirId( eulerY );
+		}
+		// The snapped angle in radians, computed from the final id. It may exceed 180 degrees on
+		// the +X side, which makes no difference to the sine and cosine below.
+		float resolusionRot	= CalcDirAngle( dirId ) * Mathf.Deg2Rad;
 
 		// 解像度を考慮したXZプレーンの正規化方向を設定する
 		if ( m_isXZOnly )
